The members that make up a TFieldObject's look (colours, alignment, font, borders, display flags) are spelled out separately in the copy constructor, in copy and in setFormatPainter. A new look member has to be remembered in all three, and missing one silently drops it from copies. Keep that list in one place, with each of the three still transferring exactly what it does today.

The copy constructor and copy both end in a long run of one-line assignments, and most of each run is the same set: the three colours, LineStyle, TextAlign, LineAlign, BorderStyle, LineThickness, the font name and size, bold, italic, underline, and the four flags from IsTransparent to IsRightToLeft. That is seventeen members written out twice. By its own comment, setFormatPainter takes the same group from another object. Nothing ties the lists together, so a look member added to one and forgotten in another compiles cleanly and is simply lost on that path.

The shared group already has a name and a method, so I let the copy constructor and copy call setFormatPainter and keep only what is specific to each. For the constructor that leaves FormatField, SpecialField, ImageBox, IsFontStrikeout and IsFontRegular in this part of the body. For copy it leaves SpecialField and ImageBox. I considered having the constructor call copy instead, which would be shorter still. I prefer not to, because copy deliberately carries a narrower set, and the constructor would then depend on two layers of partial lists to be complete. With the look as the only shared piece, each body still states its own extras.

The differences between the three are what could go wrong here. The strikeout and regular flags look like font styling, yet the comment on setFormatPainter says it leaves them alone, and copy does not assign them in this stretch either. Moving them into the shared method would change what the format painter does to a selected field, so they stay in the constructor. Assignment order changes slightly, but these are plain fields assigned one from another, so order has no effect. A null source still fails in both bodies, since each reads members such as Parent and Rect from it before reaching the new call.

Take a source with LineThickness 3, FontSize 14, IsFontStrikeout true and FormatField Price. Today the constructor gives a new object with all four values, and with the new lines it gets 3 and 14 through setFormatPainter and the other two from its own assignments. Calling copy with that source on a fresh object gives LineThickness 3 and FontSize 14 both before and after, while IsFontStrikeout stays false and FormatField stays None.

The cost is a coupling: whatever setFormatPainter gains later also reaches both kinds of copy. That is the intent, but it is not obvious from inside the method, so I put a comment at its top. A test should fill a source with non-default values and check, for each of the three paths, both the members that arrive and the ones that must not. The strikeout flag, FormatField and ImageBox are the most telling, because they separate the three sets.

@@ -387,28 +387,12 @@
                 Parent = f.Parent;
                 RectTitle = f.RectTitle;
                 Rect = f.Rect;
-                BorderColor = f.BorderColor;
-                BackColor = f.BackColor;
-                TextColor = f.TextColor;
-                LineStyle = f.LineStyle;
-                TextAlign = f.TextAlign;
-                LineAlign = f.LineAlign;
+                setFormatPainter(f);
                 FormatField = f.FormatField;
-                BorderStyle = f.BorderStyle;
                 SpecialField = f.SpecialField;
                 ImageBox = f.ImageBox;
-                LineThickness = f.LineThickness;
-                FontName = f.FontName;
-                FontSize = f.FontSize;
-                IsFontBold = f.IsFontBold;
-                IsFontItalic = f.IsFontItalic;
-                IsFontUnderline = f.IsFontUnderline;
                 IsFontStrikeout = f.IsFontStrikeout;
                 IsFontRegular = f.IsFontRegular;
-                IsTransparent = f.IsTransparent;
-                IsZero = f.IsZero;
-                IsAutoHide = f.IsAutoHide;
-                IsRightToLeft = f.IsRightToLeft;
 
             }
             //=========================================
@@ -476,30 +460,16 @@
                 Parent = copy.Parent;
                 RectTitle = copy.RectTitle;
                 Rect = copy.Rect;
-                LineThickness = copy.LineThickness;
-                BorderColor = copy.BorderColor;
-                BackColor = copy.BackColor;
-                TextColor = copy.TextColor;
-                LineStyle = copy.LineStyle;
-                TextAlign = copy.TextAlign;
-                LineAlign = copy.LineAlign;
-                BorderStyle = copy.BorderStyle;
+                setFormatPainter(copy);
                 SpecialField = copy.SpecialField;
                 ImageBox = copy.ImageBox;
-                FontName = copy.FontName;
-                FontSize = copy.FontSize;
-                IsFontBold = copy.IsFontBold;
-                IsFontItalic = copy.IsFontItalic;
-                IsFontUnderline = copy.IsFontUnderline;
-                IsTransparent = copy.IsTransparent;
-                IsZero = copy.IsZero;
-                IsAutoHide = copy.IsAutoHide;
-                IsRightToLeft = copy.IsRightToLeft;
             }
             //=========================================
             public void setFormatPainter(TFieldObject copy)
             //=========================================
             {
+                // The copy constructor and copy also transfer the look through this method, so a
+                // member added here reaches them as well.
                 // Takes only the look from copy: colours, line and border style, alignment, font
                 // name, size, bold, italic, underline, line thickness and the display flags. Name,
                 // position, size, Rect, RectTitle, Text, field names, formulas, Type, Parent,
